When filling the salary-structure grid for many employees fails, the technical log gets one fixed sentence and the exception. That does not say which pay type or mode was being filled, which stage had been reached, or which employee's data was in hand, so support has to guess among many rows. Please make the failure entry carry that context, including the employee code exactly as it was found, even when it is of an unexpected type. The existing sentence should still open the entry. The user's error text, the returned row count and the filled grid must not change.

The catch block at the end of this fill handles every failure in the same way. It logs "Cannot Fill Spread For Multiple Salary Structure." with the exception, sets ErrorMsg to the FailedToFillList resource text, and lets the method return i. The sentence is a constant, so two failures with quite different causes differ in the log only by their exception and its stack trace.

That is thin for a method that does so much inside one try. It loads head columns, reads pay rows, may read a second set of approved rows, binds a sheet, walks that sheet row by row and then walks the list of employees with pending proposals. Several of those stages convert data per employee, and a bad value in a single row ends the whole fill. A stack trace can at best point to a statement; it cannot say which of the rows was being handled when that statement failed.

The sheet walk shows the problem best. The comment there says column 1 is cast straight to int in maker mode with proposed data, and that a value of any other type throws. Suppose 120 rows are bound and the row at index 4 holds 1042 as a decimal. Today the log receives the fixed sentence and an InvalidCastException about an invalid cast. Nothing mentions row 4, code 1042 or the decimal type, and the type is the actual cause.

With the new lines the same input logs the fixed sentence followed by "Pay type Salary, mode 'M', multiple structures True, proposed True, rows bound 120. Last point reached: tinting and locking cells, row index 4, emp_code '1042' (Decimal)." This assumes the pay type is Salary. The multiple-structure controller passes true for IsMultipleStruct, so True is what its entries show. Whoever reads that can go straight to the row and sees that the type, and not the number, is at fault.

The pending-proposal loop gives a second example. It runs Convert.ToInt32 on the first column of each row of dtpro, and a database null there throws. At index 2 the present log again holds only the fixed sentence, although the sheet was already bound. The new entry ends with "locking rows with pending proposals, row index 2, emp_code '' (DBNull)". The rows-bound figure matters here as well: the method still returns a non-zero count after such a failure, and the log now shows that the grid was filled before things went wrong.

I keep the progress in a small private nested class, MultipleFillProgress, and create it before the try so that the catch can read it. Plain locals for step, row and employee would also work, but each new stage would then have to reset the row and employee by hand. One forgotten reset would blame an employee from an earlier stage. Begin sets the step and clears the row together, so that mistake cannot be made at the call sites.

Another option is a separate try and catch around each stage. I decide against it because it would either repeat the error handling several times or change which stages run after a failure. Logging each stage as it starts is also possible, but it would write entries for every successful fill, and ExceptionLog is meant for exceptions. One richer entry at the moment of failure is enough, and it leaves a successful fill silent.

AtRow takes the employee code as an object and does not convert it. This is deliberate: converting it for the log would fail on the very values the log is supposed to expose. Describe prints the value in quotes with its type name, and prints null when there is no value at all. The approved-row loop passes dr["emp_code"] together with the row's index in dt. That should also help if an employee code occurs twice, since dtese is keyed by emp_code and is probably filled in a way that rejects a repeated key; I would confirm that when testing.

The row index needs care in its meaning. In the approved-row loop and the sheet walk it is the position in dt, because the sheet's row order has to match dt. In the pending-proposal loop it is the position in the proposed list, which is a different table. The comment on AtRow therefore says that the index belongs to the table the step walks, and the step name tells the reader which one that is. Counting starts at 0, and the entry says "row index" to make that plain.

The wording "Last point reached" is also chosen on purpose. Some statements run between one stage's loop and the start of the next, and a failure there would still carry the last row noted. The phrase stays true in that case, whereas "failed at row" would not. I do not track the column within the sheet walk, since the employee and the step already lead to the row whose values need checking, and one more call per cell would add noise to the inner loop.

Nothing a user sees should move. ErrorMsg gets the same resource text, i is returned as before, and the exception object, type argument and Technical category go to ExceptionLog as they do now. The only difference to notice is the longer message, which still starts with the old sentence so that searches for it keep working. If the log store limits message length, that still has to be checked, though the entry is only a couple of hundred characters. It holds an employee code but no pay figures. The sheet walk reads column 1 once more per row, which is a cheap lookup.

A test should pin down the failure entry more than the happy path. One case puts a non-int employee code in the sheet in maker mode with proposed data and expects the step, index, value and type in the message. Another puts a null in the proposed list and expects the DBNull form, the unchanged ErrorMsg and the bound row count as the return value. A third fails while the head columns load and expects that step with no row or employee mentioned. A successful fill should log nothing.

@@ -58,6 +58,9 @@
             // Maps emp_code to "G" when an approved row replaced the displayed one, or to "R" when
             // the proposal check gave no approved row; only "R" rows are tinted later.
             Dictionary<int, string> dtese = new Dictionary<int, string>();
+
+            // Created outside the try so that the catch block can log how far the fill had come.
+            MultipleFillProgress progress = new MultipleFillProgress("loading salary head columns");
             try
             {
                 objSalaryColumnManager = new SalaryColumnManager(objSpineUserIdentity);
@@ -82,6 +85,7 @@
                 if (lstSalColCodeName != null)
                 {
                     objStandardFilters.PageSize = Pagesize;
+                    progress.Begin("reading pay rows");
                     DataTable dt = GetAtPaySalaryAndDaysList(objStandardFilters, lstSalColCodeName, 0, 0, false, IsMultipleStruct, false);
                     if ((makerCheckerType == "C" || makerCheckerType == "R") && dt.Rows.Count > 0)
                     {
@@ -103,12 +107,15 @@
                         // its last argument. It is then set to "M", which also makes the SlipSrNo
                         // column get appended below.
                         objStandardFilters.ExtraFilterCond = "";
+                        progress.Begin("reading approved rows");
                         objApprovedDt = GetAtPaySalaryAndDaysList(objStandardFilters, lstSalColCodeName, 0, 0, false, IsMultipleStruct, true);
                         objStandardFilters.ExtraFilterCond = "M";
                         if (!(objApprovedDt == null || objApprovedDt.Rows.Count == 0))
                         {
+                            progress.Begin("replacing rows with approved values");
                             foreach (DataRow dr in dt.Rows)
                             {
+                                progress.AtRow(dt.Rows.IndexOf(dr), dr["emp_code"]);
                                 objApprovedRow = null;
                                 // When the dictionary is null the row is left unchanged and gets
                                 // no entry in dtese. Both branches below run the same lookup, so a
@@ -152,6 +159,7 @@
                     {
                         lstSalColCodeName.Add(new SalaryColumn { col_code = "SlipSrNo", col_name = "SlipSrNo" });
                     }
+                    progress.Begin("binding and laying out the sheet");
                     SetGroupFlagValue(dt, lstSalColCodeName);
                     // Later code uses dt's row index as the sheet row index, so the sheet's row
                     // order must match dt.
@@ -277,8 +285,13 @@
                         {
 
                             int emp_code1 = 0;
+                            progress.Begin("tinting and locking cells");
                             for (int j = 0; j < FpSpread1.ActiveSheetView.Rows.Count; j++)
                             {
+                                // Noted before the casts below, so that a value they reject is
+                                // logged as it stands in the sheet.
+                                progress.AtRow(j, FpSpread1.ActiveSheetView.Cells[j, 1].Value);
+
                                 // Tinting only applies in maker mode with proposed data. Column 1
                                 // is cast straight to int, so a value of any other type throws and
                                 // ends in the catch block.
@@ -352,6 +365,7 @@
                 objStandardFilters.EmployeeID = filterEmployeeID;
                 if (objSalaryPayType == DraroTro.BO.Salary.SalaryStructure.SalaryPayType.Salary)
                 {
+                    progress.Begin("locking rows with pending proposals");
                     DataTable dtpro = objSalaryStructureDB.GetProposedEmployeeList(objStandardFilters);
                     // This is null when the sheet's model is not a DefaultSheetDataModel, and then
                     // nothing is locked.
@@ -364,6 +378,7 @@
                         for (int ij = 0; ij < dtpro.Rows.Count; ij++)
                         {
                             // The first column of the proposed list is read as the emp_code.
+                            progress.AtRow(ij, dtpro.Rows[ij][0]);
                             emp_code = Convert.ToInt32(dtpro.Rows[ij][0]);
                             var IsRow = dtSpread.AsEnumerable().Where(x => Convert.ToInt32(x["emp_code"]) == emp_code).FirstOrDefault();
 
@@ -392,11 +407,67 @@
                 // Logs the exception and sets ErrorMsg to the resource text. i keeps whatever
                 // count was already set, so a failure after binding still returns the row count.
                 Type currType = Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot Fill Spread For Multiple Salary Structure.", ex, currType, ExceptionHandler.ExceptionType.Technical);
+                // The fixed sentence stays first so that searches of the log for it still match.
+                string failureMessage = string.Format(
+                    "Cannot Fill Spread For Multiple Salary Structure. Pay type {0}, mode '{1}', multiple structures {2}, proposed {3}, rows bound {4}. Last point reached: {5}.",
+                    objSalaryPayType, makerCheckerType, IsMultipleStruct, IsProposed, i, progress.Describe());
+                ExceptionHandler.ExceptionLog(failureMessage, ex, currType, ExceptionHandler.ExceptionType.Technical);
                 ErrorMsg = SylaTec.Properties.Resources.FailedToFillList;
             }
             return i;
 
+        }
+
+        /// <summary>
+        /// Remembers how far a multiple-employee fill has come, so that a failure can be logged
+        /// with the step and the employee it had reached.
+        /// </summary>
+        private sealed class MultipleFillProgress
+        {
+            private string step;
+            // -1 while the current step has not reached a row.
+            private int rowIndex;
+            private object empCode;
+
+            public MultipleFillProgress(string firstStep)
+            {
+                Begin(firstStep);
+            }
+
+            /// <summary>
+            /// Starts a new step and forgets the row of the previous one.
+            /// </summary>
+            public void Begin(string nextStep)
+            {
+                step = nextStep;
+                rowIndex = -1;
+                empCode = null;
+            }
+
+            /// <summary>
+            /// Notes the row being handled. The index counts from 0 in the table the step walks.
+            /// The employee code is kept unconverted, so a value of an unexpected type can be
+            /// logged too.
+            /// </summary>
+            public void AtRow(int index, object empCodeValue)
+            {
+                rowIndex = index;
+                empCode = empCodeValue;
+            }
+
+            /// <summary>
+            /// Returns the step alone, or the step with the row index and employee code once a row
+            /// has been noted.
+            /// </summary>
+            public string Describe()
+            {
+                if (rowIndex < 0)
+                {
+                    return step;
+                }
+                string empText = empCode == null ? "null" : "'" + empCode + "' (" + empCode.GetType().Name + ")";
+                return step + ", row index " + rowIndex + ", emp_code " + empText;
+            }
         }
 
     }
